Looping over a descriptor set with foreach creates a heap object for every loop and fetches each descriptor through interface calls, although the set is only a thin layer over a list. Calling Equals on a set with that same set also compares every descriptor, while the == operator answers at once. Comparison code probably does both often.

Looping over a set directly should allocate nothing, and Equals should be as quick as ==, including returning true for a set compared with itself even if it holds a null entry. Code that takes the enumerator as an interface must keep working, and all other comparison results must stay the same.

The public GetEnumerator is declared to return IEnumerator<DescriptorType>, but what it actually hands back is the enumerator of m_Descriptors, which is a struct. Converting that struct to the interface boxes it, so each foreach over a set puts one object on the heap. From then on the loop only knows the interface, so every MoveNext and every read of Current is an interface call that the JIT usually cannot inline.

The second cost sits in Equals(object). It checks for null, type, name and count, and then calls the descriptor's own Equals for each pair, with no test for the two references being the same. The == operator starts with exactly that test. A search through a list of sets, which falls back on Equals(object), therefore does a full walk to confirm the very instance it was given, where == would need one reference comparison.

For enumeration I let the public method return List<DescriptorType>.Enumerator and give IEnumerable<DescriptorType> an explicit implementation with the old return type. C# binds foreach to the public GetEnumerator by pattern, so a loop over a variable of the set's own type picks up the struct without any change to its source. A loop over a variable typed as ICollection or IEnumerable goes through the explicit implementation and gets the same boxed list enumerator it gets today, no faster and no slower.

I considered a nested enumerator struct of our own that wraps the list's one. It would keep List out of the public signature, which matters if the storage ever changes, but it means writing forwarding members that add nothing now. The list's enumerator also already throws InvalidOperationException when the list is modified during a loop, and returning it directly keeps that behaviour without my having to restate it. Walking by index instead would lose that check unless I rebuilt it.

The changed return type is the part that needs care. The editable wrappers for trends and orbits return the set's enumerator from methods of their own, probably declared as IEnumerator of the descriptor type. List<T>.Enumerator implements that interface, so those returns still compile and box at that point, which yields the same kind of object as before. What could behave differently is code that keeps the result in a var and passes it to another method by value, since a struct is copied, or that calls Reset on it directly. That is unusual, but it still has to be checked across the solution, and assemblies compiled against the old signature need a rebuild.

For equality I make Equals(object) defer to the operator through an as cast. A null argument or an unrelated type becomes null, and the operator returns false when only one side is null. A set of a derived type survives the cast but fails the operator's GetType comparison, just as it fails the one in Equals now. Name, count and the ordered descriptor comparison are the same on both sides, so one body can serve both. Adding only a reference test to Equals would also give the speed, but it would leave two copies of the loop to keep in step. Since Equals now leans on the operator's early checks, I say so in the comments beside them.

In the operator I also read the two lists into locals once. The loop presently goes back to a.m_Descriptors and b.m_Descriptors for every pair, and because a call to the descriptor's Equals sits in between, the JIT can hardly keep those fields in registers by itself. This is a small gain compared with the other two, but it falls on the path that both forms of comparison now share.

Take a set holding 500 descriptors. A foreach over it today allocates one boxed enumerator and makes 501 MoveNext calls and 500 Current reads through the interface. Afterwards it allocates nothing, and the same calls go straight to the struct. Calling Equals on that set with itself runs the descriptor's Equals 500 times at present, assuming each returns true, and will run it zero times. Two distinct sets with the same name, holding x, y and x, z, still need two descriptor comparisons and still give false.

One result does change. If a set contains a null entry, calling Equals with itself currently throws a NullReferenceException when the loop reaches that entry. With the reference test in front it returns true, as == already does. Two different sets with a null at the same index on the left still throw, because the loop still calls Equals on the left entry.

Tests should pin a set with a null entry equal to itself through both forms, false for a null argument and for a derived set with matching contents, and false for the same descriptors in another order. For enumeration, they should check that a direct loop and a loop through IEnumerable<DescriptorType> give the same items in the same order, and that adding an item during a direct loop still throws InvalidOperationException.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Named, ordered list of descriptors plus an opaque settings blob. Clone expects every
     /// descriptor to implement ICloneable, and the cast fails at run time for any descriptor that
-    /// does not.
+    /// does not. A foreach over a variable of this type uses the list's struct enumerator and
+    /// allocates nothing; a foreach over one of its interfaces allocates one enumerator.
     /// </summary>
     public class DescriptorSet<DescriptorType> : ICloneable, ICollection<DescriptorType>
     {
@@ -138,7 +139,22 @@
 
         #region IEnumerable<DescriptorType> Members
 
-        public System.Collections.Generic.IEnumerator<DescriptorType> GetEnumerator()
+        /// <summary>
+        /// Enumerator for callers that hold the set as an interface. The struct enumerator is boxed
+        /// here, which costs one allocation per call.
+        /// </summary>
+        /// <returns>An enumerator over the descriptors in their order</returns>
+        System.Collections.Generic.IEnumerator<DescriptorType> System.Collections.Generic.IEnumerable<DescriptorType>.GetEnumerator()
+        {
+            return m_Descriptors.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerator for callers that hold the set by its own type. foreach picks this method, so
+        /// such a loop neither allocates nor goes through interface calls.
+        /// </summary>
+        /// <returns>A struct enumerator over the descriptors in their order</returns>
+        public List<DescriptorType>.Enumerator GetEnumerator()
         {
             return m_Descriptors.GetEnumerator();
         }
@@ -163,6 +179,8 @@
         public static bool operator== (DescriptorSet<DescriptorType> a, DescriptorSet<DescriptorType> b)
         {
             // This also covers both operands being null, so comparing null with null yields true.
+            // Equals(object) ends up here too, so a set compared with itself never walks its
+            // descriptors.
             if (Object.ReferenceEquals(a, b))
                 return true;
 
@@ -172,21 +190,26 @@
                 return false;
 
             // A set of a derived type never equals a base set, even when the name and items match.
+            // Equals(object) relies on this check and has none of its own.
             if (a.GetType() != b.GetType())
                 return false;
 
             if (a.Name != b.Name)
                 return false;
 
-            int count = a.Count;
-            if (count != b.Count)
+            // Read the lists once, so the loop does not load both fields again for every pair.
+            List<DescriptorType> left = a.m_Descriptors;
+            List<DescriptorType> right = b.m_Descriptors;
+
+            int count = left.Count;
+            if (count != right.Count)
                 return false;
 
             // Order matters, so two sets holding the same descriptors in a different order are
             // unequal. Each pair is compared with the descriptor's own Equals, and a null entry on
             // the left throws.
             for (int i = 0; i < count; i++)
-                if (!a.m_Descriptors[i].Equals(b.m_Descriptors[i]))
+                if (!left[i].Equals(right[i]))
                     return false;
 
             return true;
@@ -210,28 +233,10 @@
         /// <returns>True if equal, false otherwise</returns>
         public override bool Equals(object obj)
         {
-            // This applies the same rules as operator==. UserSettings takes no part in equality in
-            // either one.
-            if (obj == null)
-                return false;
-
-            if (GetType() != obj.GetType())
-                return false;
-
-            DescriptorSet<DescriptorType> ds = (DescriptorSet<DescriptorType>) obj;
-
-            if (m_Name != ds.Name)
-                return false;
-
-            int count = m_Descriptors.Count;
-            if (count != ds.Count)
-                return false;
-
-            for (int i = 0; i < count; i++)
-                if (!m_Descriptors[i].Equals(ds.m_Descriptors[i]))
-                    return false;
-
-            return true;
+            // operator== does the whole comparison, including the quick exit for the same instance.
+            // Null and unrelated types turn into null here, which never equals this set.
+            // UserSettings takes no part in equality.
+            return this == (obj as DescriptorSet<DescriptorType>);
         }
 
         /// <summary>
